A HairPaintTool that is used more than once can paint hair without its pattern or without its colour being applied. Every dress callback builds a fresh paint kit, but the tool still treats the pattern texture and the painting data from the previous call as already in place. Re-dressing the same shape on the same tool leaves the new kit with no pattern. Reusing the same colour skips applying it to the new kit. Each call should give its own kit the pattern and the colour, so a reused tool paints the same as a new one.

Init always calls InitPaintKit, and InitPaintKit always replaces m_PaintKit with a new TallenorMakeupPaintKit on the renderer's material. Two pieces of tool state outlive that kit, though. m_PatternTexture is compared with the freshly loaded texture, and CurrentPattern is assigned only inside the branch where they differ. m_PaintingData is compared in SetPaintData, which returns early when the same data arrives again, so ApplyToTarget is skipped. Both checks assume the kit is the one that received the earlier pattern and data, and that stops being true after the first call.

SetHair creates a new tool for every call, so its callers never notice this. m_PatternTexture and m_PaintingData both start null, and everything is applied once. SetRoleHair, SetPaintData and Init are public, however, and nothing stops a caller from keeping one tool and calling SetRoleHair again. That is the natural thing to do for a role whose hair is changed repeatedly.

Take a kept tool t. Calling t.SetRoleHair(role, 3, 5) loads girl_hair_003, stores it, sets the pattern on the first kit, applies colour data 5 and paints. Calling t.SetRoleHair(role, 3, 5) a second time builds a second kit. Resources.Load for the same path probably hands back the same texture object, so the inequality is false and the second kit gets no CurrentPattern. GetPaintData(5) probably returns the same instance too, so SetPaintData returns before ApplyToTarget. Paint then runs on a kit that has neither. Even t.SetRoleHair(role, 2, 5) after the first call fails halfway: the pattern changes and is set, but the colour data matches and ApplyToTarget is skipped on the new kit.

For the colour I reset m_PaintingData to null in InitPaintKit, right after the new kit is created. The early return in SetPaintData keeps its meaning, which is "already applied to this kit", and the first call after Init always goes through. I leave SetPaintData's body alone. A null argument still leaves m_PaintingData null, just as it does today.

For the pattern I considered clearing m_PatternTexture in InitPaintKit as well. That would make every Init take the changed branch and call Resources.UnloadUnusedAssets each time, which is expensive and exactly what the comparison is there to avoid. Instead I record whether the texture changed and keep the unload and the stored texture update tied to that. The pattern is then assigned to the new kit when the texture changed, or when the unchanged stored texture is not null. If the texture changed, the assignment happens as it does today, even when the new texture is null. The only case where no pattern is set is a texture that is unchanged and null, for example a missing resource on a new tool, and that also matches today. The unchanged, non-null case is the one that now gets a pattern on its new kit. Since UnityEngine.Object overloads the comparison, the null check also treats a destroyed texture as missing, which is what we want.

Nothing reaches the SetHair paths differently. On a new tool the changed branch runs exactly as before for any loaded texture, and m_PaintingData is already null when InitPaintKit resets it. The only difference a caller could notice is on reused tools, where the pattern and colour now reach the kit that actually paints.

The Init doc comment says the pattern is set only when the loaded texture differs from the stored one, and that becomes false, so I rewrite it. I also add a sentence to the SetRoleHair summary saying a tool may be reused. I give SetPaintData a short summary explaining that its skip now refers to the current kit, and I extend the InitPaintKit summary to mention the reset.

A test should keep one HairPaintTool and call SetRoleHair twice with the same shape and colour. After the second dress callback it should check that the kit has a pattern and that the painted layer matches what a new tool produces. A second case should change only the shape with the same colour and check the colour is still applied. The existing SetHair tests should pass unchanged.

@@ -41,7 +41,8 @@
     /// <summary>
     /// shapeIndex is 1-based into the hair category's items, so 1 reads itemHolders[0], and it is
     /// also the pattern number passed to Init. colorIndex goes to HairColorData.GetPaintData, whose
-    /// null for an out-of-range number would reach PaintPixel.
+    /// null for an out-of-range number would reach PaintPixel. A tool may be kept and called
+    /// again; each dress callback builds a new kit and gives it the pattern and colour afresh.
     /// </summary>
     public void SetRoleHair(TallenorRoleEntity role, int shapeIndex, int colorIndex)
     {
@@ -62,6 +63,10 @@
     }
     
     
+    /// <summary>
+    /// Skips only when the same data has already been applied to the current kit. A new kit
+    /// starts with no data applied, so the first call after Init always applies.
+    /// </summary>
     public void SetPaintData(HairPaintingData data)
     {
         if (m_PaintingData != null  && m_PaintingData == data)
@@ -72,9 +77,11 @@
     }
     
     /// <summary>
-    /// No collider is added, because painting uses a fixed UV position and no raycast. The pattern
-    /// is set only when the loaded texture differs from the stored one. On a new tool, such as the
-    /// one SetHair makes, the stored texture is null, so any loaded texture is set.
+    /// No collider is added, because painting uses a fixed UV position and no raycast. Init builds
+    /// a new kit on every call, so the pattern is given to that kit both when the loaded texture
+    /// differs from the stored one and when the same non-null texture is loaded again. Unused
+    /// assets are unloaded only when the texture changes. On a new tool, such as the one SetHair
+    /// makes, the stored texture is null, so any loaded texture counts as a change.
     /// </summary>
     public void Init(SkinnedMeshRenderer meshRenderer, int hair_index)
     {
@@ -83,21 +90,30 @@
         string pattern_path = string.Format("role/hair/common/textures/girl_hair_{0:D3}", hair_index);
         var pattern_tex2d = Resources.Load<Texture2D>(pattern_path);
         
-        if (pattern_tex2d != m_PatternTexture)
+        bool texture_changed = pattern_tex2d != m_PatternTexture;
+        
+        if (texture_changed)
         {
             Resources.UnloadUnusedAssets();
             m_PatternTexture = pattern_tex2d;
+        }
+        
+        // The kit is new on every call, so it needs the pattern even when the texture is unchanged.
+        if (texture_changed || m_PatternTexture != null)
+        {
             m_PaintKit.CurrentPattern = new TallenorMakeupPattern(m_PatternTexture, TallenorMakeupPattern.FillMode.CanvasArea);
         }
     }
 
     /// <summary>
     /// The brush uses a plain white texture instead of a loaded one, with size 512 where the
-    /// interactive painter uses 32.
+    /// interactive painter uses 32. The stored painting data is cleared, because it belonged to
+    /// the previous kit and has not been applied to this one.
     /// </summary>
     void InitPaintKit(Material TargetMaterial)
     {
         m_PaintKit = new TallenorMakeupPaintKit(TargetMaterial);
+        m_PaintingData = null;
         m_PaintKit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture);
         m_PaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
         m_PaintKit.PaintPixelFunc = PaintPixel;
